A mail's two reward lists, item_type and item_value, are only understood when every element carries its own key. Protocol Buffers also allows such a list to arrive packed, as one block of values behind a single key. Today a packed list is skipped like an unknown field, so the mail loads without error but its rewards are missing. Reading a mail should accept both forms, mixed freely and in order. A packed list whose byte count is wrong should be rejected rather than half understood. What we write must stay exactly as it is.

The reader switches on the key byte, and the two lists each have one case: 48 for item_type and 56 for item_value. Both are the wire type 0 form, where each element has its own key and one varint after it. The same field numbers with wire type 2 give 50 and 58, and neither has a case. They fall through to the general key decoding, and the comment there says outright that field 6 with key 50 is skipped like an unknown field.

Skipping is right for a field we do not know, but these are fields we do know, in a form the wire format permits for repeated numbers. The result is a quiet loss. Title, content and date come through, nothing throws, and the rewards are gone. If only one list is packed, the outcome is arguably worse, because the two lists are matched by index and one of them is now empty while the other is full.

Take the bytes 50, 3, 1, 2, 3 in a message. Under the present lines, 50 matches no case, the block is passed over and item_type stays empty. Under the new lines, 50 leads to a byte count of 3, and the values 1, 2 and 3 are appended. That is the same list that 48, 1, 48, 2, 48, 3 already produces. For item_value, the bytes 58, 2, 172, 2 hold one two-byte varint, so the list gains the single value 300, where at present it gains nothing.

I add a case for each of the two keys and let both call one private helper, since the only difference between them is the list that receives the values. The alternative is to handle this after ReadKey, by looking at key.Field and the wire type in the second switch. That would work, but every known field of this message is already matched on its raw key byte in the first switch, and a reader of the code will look for fields 6 and 7 there. The existing cases for 48 and 56 stay untouched.

The helper reads the count, turns it into an absolute end position in the same way as limit, and reads varints until that position is reached. Elements go through ReadUInt64 and a cast to int, exactly as the single-element cases do, so an unusual or negative number means the same thing in both forms. Values are appended, never assigned. A list may therefore come in several packed blocks, or partly packed and partly not, and the order on the wire is the order in the list.

The byte count needs care, because it comes from the data. If it points beyond the end of the message, reading on would take bytes belonging to whatever follows in the stream and turn them into rewards. The helper therefore compares the end position with the message limit before it reads any element. It throws the same InvalidOperationException, with the text "Read past max limit", that the check after the loop uses for a value running over the limit. A caller that already deals with that failure has nothing new to learn.

The other bad case is a count that ends in the middle of a varint. With 50, 2, 5, 172, 2 the block claims two bytes, but 172 continues into the byte after them, so the position ends one past the block. The present code would simply skip the declared bytes and carry on from the remaining 2. The new code throws InvalidDataException, since the boundary and the contents disagree and neither can be trusted. This is the one situation where a mail that might have loaded before is now refused, and I think it is right to refuse it.

An empty packed list, a count of 0, adds nothing and reads no element. The count is held as a long, so adding it to the stream position cannot wrap for a large unsigned value.

I leave the writer alone. Packed output would be shorter, but a receiver with the old reader would drop the rewards in just the way described here, so the writer keeps giving each element its own key. I say so in its comment, because the difference between reading and writing is now deliberate. The comment that uses key 50 as its example of a skipped field becomes false, so it needs another example; title sent with wire type 0, key 24, serves. The comments on the field ids and at the top should mention the second form too.

Tests should pin that packed and unpacked bytes give equal lists for both fields, that a mix of the two keeps its order, and that an empty block is harmless. They should also cover a value of 300, a negative value, a count that passes the message end and a count that cuts a varint in two. One more should confirm that a serialized mail with several rewards still uses keys 48 and 56.

@@ -3,7 +3,9 @@
  * overload ends in DeserializeLength, which walks keys up to a byte limit and fills the
  * properties. Every writing overload ends in Serialize, which emits the fields in field order. The
  * length-delimited forms add or read a varint byte count before the body, so one message can sit
- * among others in a stream.
+ * among others in a stream. The two reward lists are read in either form the wire format allows,
+ * one key per element or packed behind a single key, and are always written with one key per
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
 		{
 			/// <summary>
 			/// Each id times eight, plus the wire type, gives the key byte matched below: title's
-			/// id 3 with wire type 2 gives 26, and date's id 5 with wire type 0 gives 40.
+			/// id 3 with wire type 2 gives 26, and date's id 5 with wire type 0 gives 40. The two
+			/// lists have a second key each, for the packed form with wire type 2: 50 for item_type
+			/// and 58 for item_value.
 			/// </summary>
 			public const int mail_idFieldID = 1;
 			public const int typeFieldID = 2;
@@ -115,6 +119,11 @@
 				return DeserializeLength(stream, length, instance);
 			}
 
+			/// <summary>
+			/// Reads one message body of length bytes. item_type and item_value may each arrive with
+			/// one key per element, packed, or as a mix of both; the elements keep the order they
+			/// have in the stream.
+			/// </summary>
 			public static Mail DeserializeLength(Stream stream, int length, Mail instance)
 			{
 				// limit is an absolute position. A value that runs past it leaves Position beyond
@@ -145,13 +154,19 @@
 						case 48:
 							instance.item_type.Add((int)ProtocolParser.ReadUInt64(stream));
 							continue;
+						case 50:
+							ReadPackedInts(stream, limit, instance.item_type);
+							continue;
 						case 56:
 							instance.item_value.Add((int)ProtocolParser.ReadUInt64(stream));
 							continue;
-					}
-
-					// Any other byte is decoded as a full key. For example, field 6 sent with wire
-					// type 2 (key 50) arrives here and is skipped like an unknown field.
+						case 58:
+							ReadPackedInts(stream, limit, instance.item_value);
+							continue;
+					}
+
+					// Any other byte is decoded as a full key. For example, title sent with wire
+					// type 0 (key 24) arrives here and is skipped like an unknown field.
 					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 					switch (key.Field)
 					{
@@ -169,8 +184,32 @@
 			}
 
 			/// <summary>
+			/// Reads a packed list: a varint byte count, then that many bytes of varints with no
+			/// keys between them. The values are appended, so one list may arrive in several blocks.
+			/// </summary>
+			private static void ReadPackedInts(Stream stream, long messageLimit, List<int> values)
+			{
+				long byteCount = ProtocolParser.ReadUInt32(stream);
+				// An absolute position, like the limit of the message around it.
+				long packedLimit = stream.Position + byteCount;
+
+				// A count that reaches past the message would turn the bytes of whatever follows it
+				// in the stream into list elements, so it is refused before any element is read.
+				if (packedLimit > messageLimit)
+					throw new InvalidOperationException("Read past max limit");
+
+				while (stream.Position < packedLimit)
+					values.Add((int)ProtocolParser.ReadUInt64(stream));
+
+				// The last varint ran on beyond the block, so the count cut it in two.
+				if (stream.Position != packedLimit)
+					throw new InvalidDataException("Packed list does not end on a whole value");
+			}
+
+			/// <summary>
 			/// Numbers and flags are always written; a null string, bytes or message is left out, and
-			/// each list element gets its own key.
+			/// each list element gets its own key. The packed form is only read, never written,
+			/// because a receiver that does not know it would drop the rewards.
 			/// </summary>
 			public static void Serialize(Stream stream, Mail instance)
 			{
